A tutorial condition can hold several parameters with the same name, but the getters only ever give back the first one. A configuration that lists three integer values under one name is read as if it had one, and nothing tells the reader that the others were passed over. Code that evaluates a condition should be able to ask for all values stored under a name, as integers, strings, booleans or whole parameters, in stored order, with an empty result when there are none. The existing single-value getters must keep behaving exactly as they do today.

The condition class offers one way to read a parameter by name: GetParameter, whose summary says it returns the first match and throws InvalidOperationException when there is none. GetIntegerParameter simply takes ValueInteger from that one result. The parameter collection itself is open for adding, and configuration code does call Parameters.Add on it directly, so probably nothing stops the same name from being added twice. The storage therefore allows repeated names while the reading side assumes a single one.

The consequence is quiet. If a condition holds three integer parameters under one name with the values 3, 7 and 7, GetIntegerParameter returns 3 and the rest is never mentioned. A caller who wants all three has to filter the public collection by hand and pick the right value field, which is exactly the work the typed getters exist to take away. The summary on GetParameter says "first", but does not spell out that later entries are dropped, so I want that wording to be plainer too.

I considered making GetParameter strict, so that a repeated name throws. That would expose the ambiguity, but it would also turn a configuration that loads today into one that fails, and it still would not give anyone the extra values. Packing several values into one string parameter is another route, but then every reader needs its own splitting and parsing, and integers would lose their typed field. Plural counterparts beside the existing getters are the smallest thing that closes the gap, and they leave every present signature and result alone.

The base method is GetParameters, which filters on the name and returns the matching parameters. GetBooleanParameters, GetStringParameters and GetIntegerParameters each build on it and select one field. With the values 3, 7 and 7 from before, GetIntegerParameters returns a list of exactly those three in that order, while GetIntegerParameter still returns 3. I keep duplicates on purpose: whether two equal values mean something is for the condition that reads them to decide, and a caller who wants distinct values can reduce the list easily.

Absence needs a deliberate answer. For a single value there is nothing sensible to return, so throwing is right. For a set of values, none is an ordinary outcome, so the plural getters return an empty list. For a name that is not stored, GetIntegerParameter throws InvalidOperationException and GetIntegerParameters gives a list with zero entries. That makes the present remark on HasParameter too broad, since it says the typed getters throw when the parameter is missing. It has to be narrowed to the single-value getters and mention the empty list.

I return materialised lists rather than deferred queries. Parameters can still be added to the condition after a call, and a deferred sequence would change its contents between two enumerations. A list taken at the time of the call is easier to reason about, can be counted and indexed, and can be altered by the caller without touching the condition's own collection. The parameter objects that GetParameters returns are still the stored ones, as with GetParameter, so only the list is separate. IList needs the generic collections namespace imported.

The plural getters do not check which kind of value a parameter was meant to carry. They read the chosen field as it stands, as GetIntegerParameter does, so asking for strings under a name that was filled with integers gives one entry per parameter, holding whatever ValueString contains. Filtering such entries out would make the list length disagree with the number of stored parameters and hide a configuration mistake. The existing condition code, which asks HasParameter first and then calls a single-value getter, is not affected, because both keep their signatures and behaviour.

Tests should pin down a condition with three parameters of one name and one of another: the plural integer getter returns the three values in stored order, including a repeated one, and leaves the other name out. They should also cover the empty list for an unknown name alongside the exception from the single getter, and a list that does not grow when a parameter is added afterwards. One case each for strings and booleans guards against selecting the wrong field.

@@ -1,6 +1,7 @@
 namespace Dranera.PocketTroopers.Common.Configuration
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
 
@@ -31,7 +32,8 @@
         public Collection<TutorialParameter> Parameters { get; private set; }
 
         /// <summary>
-        /// Use this before the typed getters, which throw when the parameter is missing.
+        /// Use this before the single-value getters, which throw when the parameter is missing.
+        /// The getters which return all values give an empty list instead.
         /// </summary>
         public bool HasParameter(TutorialParameterName name)
         {
@@ -39,7 +41,8 @@
         }
 
         /// <summary>
-        /// Returns the first parameter with the name; an absent one throws
+        /// Returns the first parameter with the name and ignores any later ones, which
+        /// GetParameters returns as well; an absent one throws
         /// InvalidOperationException.
         /// </summary>
         public TutorialParameter GetParameter(TutorialParameterName name)
@@ -72,5 +75,41 @@
         {
             return this.GetParameter(name).ValueInteger;
         }
+
+        /// <summary>
+        /// Returns all parameters with the name in the order they are stored. The list is empty
+        /// when there is none, and it does not follow later changes of the parameters collection.
+        /// </summary>
+        public IList<TutorialParameter> GetParameters(TutorialParameterName name)
+        {
+            return this.Parameters.Where(p => p.Name == name).ToList();
+        }
+
+        /// <summary>
+        /// Returns the boolean values of all parameters with the name in the order they are
+        /// stored; the list is empty when there is none.
+        /// </summary>
+        public IList<bool> GetBooleanParameters(TutorialParameterName name)
+        {
+            return this.GetParameters(name).Select(p => p.ValueBoolean).ToList();
+        }
+
+        /// <summary>
+        /// Returns the string values of all parameters with the name in the order they are
+        /// stored; the list is empty when there is none.
+        /// </summary>
+        public IList<string> GetStringParameters(TutorialParameterName name)
+        {
+            return this.GetParameters(name).Select(p => p.ValueString).ToList();
+        }
+
+        /// <summary>
+        /// Returns the integer values of all parameters with the name in the order they are
+        /// stored; the list is empty when there is none.
+        /// </summary>
+        public IList<int> GetIntegerParameters(TutorialParameterName name)
+        {
+            return this.GetParameters(name).Select(p => p.ValueInteger).ToList();
+        }
     }
 }
